A row in a ranged fire motion can only produce a single bullet. A shotgun-style fan currently needs several rows at the same time, and each of those rows raises the ranged fire event again and uses its own effect index. Let one row fire several bullets, spaced by a chosen angle and centred on the row's rotation, with the event and direct effects happening once. It must be possible to set this on rows already loaded from the table, with an error logged for a row that does not exist. Rows that ask for nothing special must behave as today, and a count below one still fires one bullet.

At present a row means one bullet. When its checkpoint is reached, Fire raises OnRangedFire, sends the skill's direct effects for the row index, allocates one set of RangedWeapon parameters, copies the row's forwardRotation into it and creates one bullet. Nothing in Data can express a second bullet, so the only way to get a fan is to write several rows that share a time.

That workaround has side effects. Three rows at the same time raise OnRangedFire three times and call SendEffectsDirectly three times, with three different indices. Each bullet also carries a different effectIndex, so the skill's effect setup has to be repeated per row just to make the bullets equal. Anything that reacts to OnRangedFire, probably a sound or a muzzle flash, reacts three times to what the player sees as one shot.

The natural place for the fan is therefore inside the row. I add a bullet count and an angle between neighbouring bullets to Data, defaulting to 1 and 0. The event and the direct effects stay at row level in Fire, ahead of the loop, and only the work that belongs to a single bullet is repeated. Every bullet of a row keeps the row's index as its effectIndex, which is what makes the fan count as one shot for the effects.

I considered giving the total width of the fan instead of the step. A width has to be divided by the count minus one, which needs a special case for a single bullet. It also misbehaves for a full circle: four bullets across 360 degrees land at -180, -60, 60 and 180, so the first and last overlap. With a step, four bullets at 90 degrees land at -135, -45, 45 and 135 around a rotation of zero, evenly spaced and with no special handling.

Spreading the bullets over time as extra checkpoints is another possibility, but that is a burst rather than a fan, and it would raise the question of how the extra checkpoints interleave with those of later rows. One checkpoint per row is enough here, so the scheduling stays as it is.

The arithmetic is short. The first rotation is the row's forwardRotation minus the step times half of the count minus one, and each following bullet adds one step. Take a row with forwardRotation 10. Today it gives one bullet at 10, whatever else is wanted. With a count of 3 and a step of 15 the first rotation is 10 - 15 * 2 * 0.5 = -5, so the bullets leave at -5, 10 and 25. Since positive rotation is counter-clockwise, a positive step lays them out from the clockwise side to the counter-clockwise side, and a negative step merely reverses the order.

With the defaults, the same row has a count of 1 and a step of 0, so the first rotation is 10 - 0 and the loop runs once: one bullet at 10, as now. An even count has no bullet on the centre line. Four bullets with a step of 10 around 0 go to -15, -5, 5 and 15. That is the usual shape for an even fan, and it keeps the centre of the volley on the row's rotation.

The count is a public field, so someone can store zero or a negative number in it. Left alone, that would raise the event and send the effects while no bullet appears, which would be confusing to track down. I clamp it to at least one at the moment of firing, before the rotation is computed, so a bad count gives exactly the single bullet on the row's own rotation. Clamping there covers values written directly to the field as well as those that arrive through a constructor or a method.

Each bullet needs its own parameters object. The Alloc call suggests that these objects are pooled and probably handed over to the weapon, so sharing one and rewriting its rotation between bullets could change a bullet already in flight. Moving the parameter setup into a per-bullet method gives every bullet a fresh allocation and its own attribute capture. That method takes the row, because the bullet id lives there.

Rows loaded from the table start as single bullets, and I do not assume that the table has columns for a fan. Code that sets up a motion therefore needs a way to shape a row after loading, and SetSpread does that by index. An index outside the list logs an error and returns, in the same manner as the failed lookups during loading. Fire reads the row when it runs, so a change takes effect at the row's next shot without rescheduling. Loading from the table again clears the rows and their spreads with them, which the comments should say.

A test should pin down that a default row yields one bullet at its own rotation, that a count of 3 yields the three rotations above with one event and one effect send, that a count of 0 yields one unshifted bullet, and that an invalid index leaves the rows untouched. One thing still has to be checked in play: all bullets of a fan are given the same selected target, so a bullet type that homes in on its target may close the fan again.

@@ -2,9 +2,10 @@
  * Fires bullets at scheduled times during a motion. InitFromTable resolves the fire point attach
  * point and loads rows of time, rotation and bullet id, then ApplyData schedules one checkpoint
  * per row. At each checkpoint, Fire raises OnRangedFire and sends the skill's direct effects for
- * that row index. It then fills RangedWeapon parameters with the skill, target relation, rotation,
- * index and the character's current attributes. Finally it creates the bullet at the fire point
- * toward the selected target.
+ * that row index. A row fires one bullet by default, or several fanned out evenly around its
+ * rotation. For every bullet, separate RangedWeapon parameters are filled with the skill, target
+ * relation, rotation, index and the character's current attributes, and the bullet is created at
+ * the fire point toward the selected target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
             public float time = 0f;
             public float forwardRotation = 0f;      // 以角色正前方为准, 逆时针为正
             public int bulletId;
+            // Number of bullets fired together by this row. Values below 1 count as 1.
+            public int bulletCount = 1;
+            // Angle between neighbouring bullets. The fan is centred on forwardRotation.
+            public float spreadStep = 0f;
 
             public Data() { }
             public Data(float time, float forwardRotation, int bulletId)
@@ -26,6 +31,12 @@
                 this.time = time;
                 this.forwardRotation = forwardRotation;
                 this.bulletId = bulletId;
+            }
+            public Data(float time, float forwardRotation, int bulletId, int bulletCount, float spreadStep)
+                : this(time, forwardRotation, bulletId)
+            {
+                this.bulletCount = bulletCount;
+                this.spreadStep = spreadStep;
             }
         }
 
@@ -55,6 +66,7 @@
             }
 
             // Rows are replaced only after both the record and the fire point have been found.
+            // Loaded rows start as single bullets, so any spread has to be set again afterwards.
             data.Clear();
             for (int i = 0; i < record.data.Count; ++i)
             {
@@ -78,19 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Makes one row fire several bullets at once, fanned out around the row's rotation.
+        /// Call it after InitFromTable, which replaces all rows. It takes effect the next time the
+        /// row fires, without another ApplyData.
+        /// </summary>
+        /// <param name="index">Row index in data.</param>
+        /// <param name="bulletCount">Bullets fired by the row. Values below 1 count as 1.</param>
+        /// <param name="spreadStep">Angle between neighbouring bullets.</param>
+        public void SetSpread(int index, int bulletCount, float spreadStep)
+        {
+            if (index < 0 || index >= data.Count)
+            {
+                UnityEngine.Debug.LogError(string.Format("ranged fire row {0} is not found", index));
+                return;
+            }
+
+            data[index].bulletCount = bulletCount;
+            data[index].spreadStep = spreadStep;
+        }
+
         private void Fire(int index)
         {
             var d = data[index];
 
             character.events.Fire(CharacterEvents.Event.OnRangedFire);
 
+            // The event and the direct effects belong to the row, not to its single bullets.
             ApplyEffect.SendEffectsDirectly(skill, index);
 
-            // args
+            int count = Mathf.Max(1, d.bulletCount);
+            float firstRotation = d.forwardRotation - d.spreadStep * (count - 1) * 0.5f;
+            for (int i = 0; i < count; ++i)
+            {
+                FireBullet(d, index, firstRotation + d.spreadStep * i);
+            }
+        }
+
+        private void FireBullet(Data d, int index, float forwardRotation)
+        {
+            // args, allocated separately for every bullet
             var args = RangedWeapon.Parameters.Alloc();
             args.skill = skill;
             args.testRelation = skill.targetRelation;
-            args.forwardRotation = d.forwardRotation;
+            args.forwardRotation = forwardRotation;
             args.effectIndex = index;
             // Captures the character's attributes into the parameters at the moment of firing.
             character.attr.aoAttr.Capture(args.attr);
